On the yearly plan page, saving or deleting a plan leaves the rest of the page out of step. Deleting a whole plan does not release the faults its details came from, although deleting those details one by one does. The deleted plan's details stay on screen, and a new detail can still be saved against it. The year tree keeps its old years until a full reload. The year box offers only five years, so older plans cannot keep their year when edited. All of this should stay consistent, and adding a detail with no plan chosen should be refused with a message.

The page treats a plan as if it stood alone, but four other things on it depend on plans: the faults referenced by plan details, the detail grid, the year tree and the year combo box. Each of them is handled in one situation and forgotten in another. I want one pass that makes every successful save or delete bring the dependents along.

The fault flags are the most serious part. DeletePlanDetail loops over the removed rows after a successful delete and calls UpdatOverhaulFlag with the FAULT_ID and 0 for each row whose PLAN_RESOURCE is "3". DeletePlan has no counterpart: once the count is above zero it reloads the plan grid and shows the success message. Take a plan with two details, one with resource "3" and fault F1, the other with resource "0". Removing the first detail calls UpdatOverhaulFlag("F1", 0); removing the whole plan makes no such call from this page, so F1 probably stays marked as scheduled with no plan left to carry it out.

The business layer could conceivably reset the flag inside DeletePlan, and that should be checked. The fact that the detail path does it from the page suggests it does not. Even if it did, setting the flag to 0 a second time should be harmless, so handling it here is safe either way.

The order matters. The fault ids have to be collected before the delete, because afterwards GetPlanDetail most likely has nothing to return for those plans. The release itself must wait until the delete has succeeded, as it does in the detail path; otherwise a failed delete would free faults that are still planned. With the example above, the new code gathers only F1, deletes, and then calls UpdatOverhaulFlag("F1", 0). The resource "0" detail contributes nothing.

I prefer sharing the release step between both delete paths to copying the loop. The detail path already has the resource and fault id in the posted rows, so it can filter those directly. The plan path receives only plan ids it can rely on, so it has to read the details from the server. Both then hand a sequence of fault ids to the same small method, and the literal "3" gets a name used in both filters. This relies on EAM_PLAN_DETAIL_CUSTOM exposing PLAN_RESOURCE and FAULT_ID as strings, which is probable since the detail rows posted back carry both keys.

Next is the detail grid. After a plan is deleted, hdnPlanId still holds its id. SaveDetail_Click passes that value to AddPlanDetail for any new detail, so a user can attach work to a plan that no longer exists. Clearing the hidden field when its id is among the deleted ones removes the stale reference, and a reload of the detail grid follows. If some other plan is being shown, both the field and the grid are left alone.

Clearing the field alone is not enough, because of two neighbouring behaviours. The detail read handler binds nothing when the id is empty, which gives the grid no explicit empty result to replace its old rows. I bind an empty list in that case instead. And SaveDetail_Click would now pass an empty id to AddPlanDetail, replacing one orphan with another, so a new detail without a current plan is refused with an alert before anything is stamped or written. Updating an existing detail does not use the plan id, so that path is not blocked.

The year tree is built on the first full request, and Ajax work afterwards only reuses it. Saving the first plan of a year leaves that year out of the tree; deleting a year's last plan leaves a node that leads nowhere. BindYearTree already knows how to fill a NodeCollection from scratch, so I can run it on a fresh collection and hand the resulting root to the tree panel through SetRootNode. That keeps the root id, texts and icons identical to the initial build.

Rebuilding on every save would be simpler, but replacing the root drops the user's selection and scroll position, and most saves do not change the set of years. So I take the list from GetAllYear before the write and compare it afterwards, rebuilding only when the sequences differ. Editing a plan within 2024 leaves the tree untouched, while adding the first 2025 plan makes the year appear. The cost is two extra year lookups per successful save or delete of a plan, or three when the tree is rebuilt, which seems acceptable for something a person triggers by hand. The name suggests GetAllYear reports the years that have plans; if it covers other plan types as well, a year stays listed as long as any of them uses it, which matches what a full load shows.

The year combo box has a quieter problem. BindComboBoxYear offers exactly five entries, the current year minus two through plus two, and preselects index 2. Save_Click then derives PLAN_DATE from whatever is selected in cbxYear. Suppose the current year is 2024 and a plan exists for 2019. The entries are 2022 to 2026, so someone correcting that old plan has no way to choose 2019 and can only move it to another year.

Merging the years from GetAllYear into the window solves this. For the same case the list becomes 2019, 2022, 2023, 2024, 2025, 2026. The fixed index would now preselect 2023, so the position has to be looked up from the current year, which gives 3 here. When every existing plan falls inside the window, the list and the preselection are exactly what they are today. I considered simply widening the window, but any fixed width fails eventually and offers many empty years in the meantime.

One edge remains after deleting the last plan of the year being viewed: hdnYear still names that year, so the plan grid is empty until another node is clicked. That is accurate, since there are no plans there, and I would rather not guess which filter the user wants next. Replacing the root could also fire a selection event in the page markup; it is worth confirming that a handler there copes with an empty selection.

A test should pin down the plan delete first: a mix of resource "3" and "0" details must release exactly the fault ids of the former, and a DeletePlan result of 0 must release none and leave hdnPlanId as it was. For the detail grid, deleting the displayed plan must empty it, deleting a different plan must not, and a new detail with no plan id must never reach AddPlanDetail.

For the years, the checks are the merged list in ascending order without duplicates, the current year preselected with and without older plans, and the tree being replaced only when a save or delete alters the years. It is also worth removing a single detail with resource "3" to confirm that the shared release step still behaves as the old loop did.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a yearly plan page, with planType fixed at "1" for every plan it reads and
  * writes. A first full request builds a year tree, the year and plan-category combo boxes, and two
- * organization trees; later Ajax store reads and DirectMethods reuse these. Plans are filtered by
+ * organization trees; later Ajax store reads and DirectMethods reuse these, except that the year
+ * tree is rebuilt when a save or delete changes the set of years. Plans are filtered by
  * the year in hdnYear and the first selected institution node, and plan details are loaded for the
  * plan id in hdnPlanId. Saves insert a row when its JSON has no id and update it otherwise.
- * Deletes gather the ids of the selected rows into a single business-layer call.
+ * Deletes gather the ids of the selected rows into a single business-layer call. Afterwards the
+ * faults behind the removed details are released, and the detail grid is emptied if the plan it
+ * shows is gone.
  */
 using ALSAREL.Core.Bussiness;
 using ALSAREL.Core.Bussiness.EAMS;
@@ -30,6 +33,20 @@
         /// This plan type is passed to GetPlan and stamped on every plan saved here.
         /// </summary>
         public string planType = "1";
+
+        /// <summary>
+        /// PLAN_RESOURCE value of a detail that refers to a fault through FAULT_ID.
+        /// </summary>
+        private const string FaultPlanResource = "3";
+
+        /// <summary>
+        /// Id of the plan whose details are shown, or an empty string when there is none.
+        /// </summary>
+        private string CurrentPlanId
+        {
+            get { return Convert.ToString(this.hdnPlanId.Value); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // This block runs only on a full request; Ext.Net Ajax calls skip it, so the trees and
@@ -76,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the year tree on the client when the years differ from yearsBefore, the list
+        /// read before a save or delete. An unchanged list leaves the tree and its selection alone.
+        /// </summary>
+        private void RefreshYearTree(List<int> yearsBefore)
+        {
+            if (this._bllPlan.GetAllYear().SequenceEqual(yearsBefore))
+                return;
+            NodeCollection nodes = new NodeCollection();
+            this.BindYearTree(nodes);
+            this.tpnlYear.SetRootNode(nodes[0]);
+        }
+
         #endregion
 
         #region 删除
@@ -98,9 +128,16 @@
                     string id = item["PLAN_ID"];
                     ids.Add(id);
                 }
+                // The faults and years are read first, because the details can no longer be looked
+                // up once their plans are deleted.
+                List<string> faultIds = this.GetFaultIdsOfPlans(ids);
+                List<int> yearsBefore = this._bllPlan.GetAllYear();
                 OperateResult = this._bllPlan.DeletePlan(ids) > 0;
                 if (OperateResult)
                 {
+                    this.ReleaseFaults(faultIds);
+                    this.ClearDetailsOfDeletedPlans(ids);
+                    this.RefreshYearTree(yearsBefore);
                     this.gpnlPlan.GetStore().Reload();
                     ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>删除成功！</font>");
                 }
@@ -133,16 +170,12 @@
                 OperateResult = this._bllPlan.DeletePlanDetail(ids) > 0;
                 if (OperateResult)
                 {
-                    // Only after a successful delete does this loop run: each removed row whose
-                    // PLAN_RESOURCE is "3" has UpdatOverhaulFlag called with its FAULT_ID and 0.
-                    // Both grids are then reloaded, because the plan grid is refreshed too.
-                    foreach (var item in paras)
-                    {
-                        string planResource = item["PLAN_RESOURCE"];
-                        string faultId = item["FAULT_ID"];
-                        if (planResource == "3")
-                            _bllPlan.UpdatOverhaulFlag(faultId, 0);
-                    }
+                    // Only after a successful delete are the faults behind the removed rows
+                    // released. Both grids are then reloaded, because the plan grid is refreshed
+                    // too.
+                    this.ReleaseFaults(paras
+                        .Where(row => row["PLAN_RESOURCE"] == FaultPlanResource)
+                        .Select(row => row["FAULT_ID"]));
                     this.gpnlPlan.GetStore().Reload();
                     this.gpnlPlanDetail.GetStore().Reload();
                     ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>删除成功！</font>");
@@ -152,6 +185,47 @@
                     ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='red'>删除失败！</font>");
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the FAULT_ID of every detail of the given plans that refers to a fault.
+        /// </summary>
+        private List<string> GetFaultIdsOfPlans(List<string> planIds)
+        {
+            List<string> faultIds = new List<string>();
+            foreach (string planId in planIds)
+            {
+                List<EAM_PLAN_DETAIL_CUSTOM> details = this._bllPlan.GetPlanDetail(planId);
+                foreach (var detail in details)
+                {
+                    if (detail.PLAN_RESOURCE == FaultPlanResource)
+                        faultIds.Add(detail.FAULT_ID);
+                }
+            }
+            return faultIds;
+        }
+
+        /// <summary>
+        /// Sets the overhaul flag of each fault back to 0, so that it can be planned again.
+        /// </summary>
+        private void ReleaseFaults(IEnumerable<string> faultIds)
+        {
+            foreach (string faultId in faultIds)
+            {
+                this._bllPlan.UpdatOverhaulFlag(faultId, 0);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current plan and empties the detail grid when that plan was deleted.
+        /// </summary>
+        private void ClearDetailsOfDeletedPlans(List<string> planIds)
+        {
+            if (!planIds.Contains(this.CurrentPlanId))
+                return;
+            // The id is cleared before the reload, which then reads with no plan selected.
+            this.hdnPlanId.Value = "";
+            this.gpnlPlanDetail.GetStore().Reload();
         }
         #endregion
 
@@ -164,6 +238,8 @@
             model.PLAN_DATE = DateTime.Parse(this.cbxYear.SelectedItem.Value + "-01-01");
             model.PLAN_TYPE = this.planType;
             int count;
+            // The years are read before the write, to tell afterwards whether the tree is stale.
+            List<int> yearsBefore = this._bllPlan.GetAllYear();
             // An empty PLAN_ID marks a new plan, which gets a GUID and creation stamps and is
             // inserted. Otherwise only the modify stamps are set and the row is updated. A result
             // of -1 from either call is failure.
@@ -185,6 +261,7 @@
             {
                 ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>保存成功！</font>");
                 this.gpnlPlan.GetStore().Reload();
+                this.RefreshYearTree(yearsBefore);
                 winPlan.Hide();
             }
             else
@@ -195,6 +272,13 @@
         protected void SaveDetail_Click(object sender, DirectEventArgs e)
         {
             ALSAREL.Core.Model.EAM_PLAN_DETAIL model = JSON.Deserialize<ALSAREL.Core.Model.EAM_PLAN_DETAIL>(this.hdnJsonDetail.Text);
+            // A new detail needs a plan to belong to. There is none when nothing has been chosen
+            // yet or when the chosen plan has just been deleted.
+            if (string.IsNullOrEmpty(model.P_ID) && string.IsNullOrEmpty(this.CurrentPlanId))
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "请先选择一个计划");
+                return;
+            }
             // PLAN_RESOURCE is forced to "0" only for new details. This test must run before P_ID
             // is filled in below; after that, the detail would no longer count as new here.
             if (string.IsNullOrEmpty(model.P_ID))
@@ -213,7 +297,7 @@
                 model.STATUS = 0;
                 // New details start with STATUS 0 and are tied to the plan in hdnPlanId through
                 // the extra argument to AddPlanDetail.
-                count = _bllPlan.AddPlanDetail(model, this.hdnPlanId.Value.ToString());
+                count = _bllPlan.AddPlanDetail(model, this.CurrentPlanId);
             }
             else
             {
@@ -253,13 +337,15 @@
         }
         protected void srePlanDetail_ReadData(object sender, StoreReadDataEventArgs e)
         {
-            // Details load only when a plan id is stored; an empty id leaves the store unbound.
-            if (!String.IsNullOrEmpty(this.hdnPlanId.Value.ToString()))
-            {
-                List<EAM_PLAN_DETAIL_CUSTOM> result = this._bllPlan.GetPlanDetail(this.hdnPlanId.Value.ToString());
-                this.srePlanDetail.DataSource = result;
-                this.srePlanDetail.DataBind();
-            }
+            // Details load only when a plan id is stored; an empty id binds an empty list, so that
+            // the rows of a deleted plan disappear from the grid.
+            List<EAM_PLAN_DETAIL_CUSTOM> result = new List<EAM_PLAN_DETAIL_CUSTOM>();
+            if (!String.IsNullOrEmpty(this.CurrentPlanId))
+            {
+                result = this._bllPlan.GetPlanDetail(this.CurrentPlanId);
+            }
+            this.srePlanDetail.DataSource = result;
+            this.srePlanDetail.DataBind();
         }
         protected void sreYear_ReadData(object sender, StoreReadDataEventArgs e)
         {
@@ -270,22 +356,28 @@
         /// </summary>
         public void BindComboBoxYear()
         {
-            // Offers five years centred on the current one. With current year Y, the entries are
-            // Y-2 through Y+2, with text and value alike, and index 2 preselects Y. The store read
-            // handler calls this again, so the list is recomputed on every read.
+            // Offers five years centred on the current one, plus every year from GetAllYear, so
+            // that an older plan can keep its year when it is edited. With current year Y, the
+            // entries always include Y-2 through Y+2, in ascending order with text and value
+            // alike, and Y is preselected wherever it falls. The store read handler calls this
+            // again, so the list is recomputed on every read.
+            int currentYear = DateTime.Now.Year;
+            List<int> years = Enumerable.Range(currentYear - 2, 5)
+                .Union(this._bllPlan.GetAllYear())
+                .OrderBy(item => item)
+                .ToList();
             List<object> result = new List<object>();
-            int startYear = DateTime.Now.Year - 2;
-            for (int i = 0; i < 5; i++)
+            foreach (int year in years)
             {
                 result.Add(new
                 {
-                    Text = (startYear + i).ToString(),
-                    Value = (startYear + i).ToString()
+                    Text = year.ToString(),
+                    Value = year.ToString()
                 });
             }
             this.sreYear.DataSource = result;
             this.sreYear.DataBind();
-            this.cbxYear.SelectedItem.Index = 2;
+            this.cbxYear.SelectedItem.Index = years.IndexOf(currentYear);
         }
         protected void srePlanType_ReadData(object sender, StoreReadDataEventArgs e)
         {
